Every system control is tested only against the agent that took the hand-over. That agent still holds the playlist and current track it loaded. On the phone, any later action can reach a new agent process that starts with nothing loaded. Only the track ending is tested that way today. Skip, pause, resume, seek, stop, the renamed-track fallback and the unhandled action should each also be checked when every press reaches a freshly started agent. Otherwise an agent that works only while its statics survive would pass.

The test class already models a fresh agent process. NewAgentProcess nulls the agent's static _playlist and _currentTrack, sets canAction back to true and attaches a new AudioPlayer. The constructor calls it, so each test starts with an agent that has nothing loaded. That agent then receives the hand-over's Play. From then on, the same instance and the same statics handle every later press of SkipPrevious, SkipNext, Pause, Play, the Position setter and Stop. By the time the controls are pressed, the agent has already loaded the playlist and remembered the track.

TrackThatEndsInAFreshAgentProcessIsFollowedByTheNext is the one place that replaces the agent after the hand-over. It covers only the end of a track. The system controls never meet an agent whose statics were cleared. Neither do the renamed-track case and the unhandled-action case. An agent that found the current track only through its cached _currentTrack, or only built _playlist on Play, would pass every control test here. On the phone it could fail as soon as the process was recycled between two presses. That gap is real, and it sits at the heart of what this class is for.

I want each of those three scenarios to run twice: once as now, and once with a new agent process in front of every control press. xUnit's Theory with InlineData(false) and InlineData(true) fits this. The assertions stay written once, and the false row presses the controls exactly as today's test does. I prefer that to copying the long system-controls test into a second fresh-process method. A copy would drift, and the existing one-off fresh test already shows how repetitive that gets.

I considered calling NewAgentProcess once right after HandOver, as the track-end test does. That only proves the first press after the hand-over can recover. The pattern that matters is a new process at any press, so the replacement should happen before each one. I wrap each press in a small private helper. It takes the control as an Action, calls NewAgentProcess when the running row asks for it, and then invokes the control. Method groups such as _player.SkipNext and _player.Pause convert directly. The seek becomes a lambda that assigns Position, which is a valid statement lambda for an Action.

The helper needs to know which row is running. xUnit builds a new class instance per test, and the existing comment on _playlist already says so. A plain instance field is therefore safe. I add a private bool, and each theory sets it from its parameter first thing. It defaults to false, so the two untouched facts behave as before without touching it.

HandOver itself stays as it is, and so does the bare Play in the renamed-track test. That first Play is the hand-over, and it already reaches the agent from the constructor, which is a fresh process with cleared statics. Replacing it again before Play would change nothing. Leaving it alone keeps the meaning of "the agent that saw the hand-over" exact for the false row.

Take the system-controls test's first steps with the new lines. After HandOver("One", 1500) the position must still read between 1500 and 1700 ms, in both rows, because nothing has been pressed yet. In the true row, SkipPrevious then runs on an agent whose _playlist and _currentTrack are null and whose canAction is true. It must still leave "One" as the title, because the test expects no wrap at the first track. Each SkipNext in the loop then reaches another new agent and must still land on _playlist.Tracks[i] with PlayState.Playing. Today only the first agent ever sees these presses, and the loop says nothing about recovery.

The pause block shows a second case with values. In the true row, Pause arrives at a new agent while the second-to-last track plays. The test reads the held position and checks Paused. Then Play arrives at yet another agent, and the title must still be Tracks[Count - 2] with a position at least the held one. The comment there says Pause must hold the track, but the title is checked only after resuming. I add a title check right after Pause as well. That makes the check the comment promises, and it sharpens the test without loosening anything.

The seek goes through the helper too. After a fresh agent takes the Position assignment to 400 ms, the position must still read between 400 and 500 ms. Stop goes through a fresh agent and must leave PlayState.Stopped. Every timing window stays as it is. NewAgentProcess is only reflection over three fields and an assignment of Agent, so it adds no meaningful time between a press and the read that follows it. The 100 ms and 200 ms allowances already cover playback running between calls.

For the renamed track, the true row gives Pause and SkipNext each a new agent. The title "Renamed" matches nothing, and no cached current track can help. Pause must still give Paused, and SkipNext must still fall back to Tracks[0]. That fallback is exactly what a recycled process has to do when its lookup fails.

The unhandled-action test needs one caution. Its point is that FastForward, which the agent has no case for, must not block later actions. The likely cause of such blocking is canAction being left false. In the true row, NewAgentProcess sets canAction to true before SkipNext, so that row cannot catch a stuck flag. The false row still can, and it is unchanged. The true row adds a different check: a SkipNext from One still reaches "Two" on an agent that never saw FastForward or the hand-over. I say this in the test's comment so nobody reads the true row as covering the flag.

The doc comment at the top of the file describes what happens before each test and what the tests do. I extend it to say that the control tests also run with a new agent process before every press. The comment would otherwise understate what the class checks. The comment inside NewAgentProcess, which says each test is a new agent process, stays true.

Test names keep their wording. Only the three methods turn into theories taking a bool, and nothing outside this class calls them. The track-end facts stay facts, since they already cover their fresh case explicitly. The Dispose cleanup applies per row as it does per test, because each theory row is its own instance.

What these rows pin down is that every control must work from the player's own state alone: its Track and its position. The agent's memory of earlier presses must not be required. For a background audio agent this is the property that matters most and was least tested.

@@ -5,7 +5,9 @@
  * true and attaches a new AudioPlayer. Dispose detaches the agent and clears the track, so the
  * shared player carries nothing into the next test. HandOver puts a resume position in
  * milliseconds into a track's Tag and starts it. The tests then press the system controls and
- * check the title, state and position that the agent leaves.
+ * check the title, state and position that the agent leaves. The control tests run twice: once
+ * with the agent that took the hand-over, and once with a new agent process in front of every
+ * press, since on the phone any action may reach a process that starts with nothing loaded.
  */
 using System;
 using System.Reflection;
@@ -28,6 +30,11 @@
         /// track that each test leaves on it.
         /// </summary>
         private readonly BackgroundAudioPlayer _player = BackgroundAudioPlayer.Instance;
+        /// <summary>
+        /// Set by the theories below: true has every system control arrive at a new agent process,
+        /// false keeps the agent that took the hand-over for the whole test.
+        /// </summary>
+        private bool _freshAgentEachAction;
 
         public AgentTests()
         {
@@ -67,9 +74,24 @@
             _player.Play();
         }
 
-        [Fact]
-        public void HandedOverTrackPlaysFromItsTagAndFollowsTheSystemControls()
+        /// <summary>
+        /// Presses a system control. When the running test asks for it, the agent is replaced first,
+        /// so the control reaches a process that has to recover the playlist and the current track
+        /// from the player alone.
+        /// </summary>
+        private void Press(Action control)
         {
+            if (_freshAgentEachAction)
+                NewAgentProcess();
+            control();
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void HandedOverTrackPlaysFromItsTagAndFollowsTheSystemControls(bool freshAgentEachAction)
+        {
+            _freshAgentEachAction = freshAgentEachAction;
             HandOver("One", 1500);
             Assert.Equal(PlayState.Playing, _player.PlayerState);
             // The window from 1500 to 1700 ms allows for the time that playback runs between Play
@@ -78,36 +100,37 @@
 
             // At the first track SkipPrevious is expected to stay on One rather than wrap to the
             // end.
-            _player.SkipPrevious();
+            Press(_player.SkipPrevious);
             Assert.Equal("One", _player.Track.Title);
             for (int i = 1; i < _playlist.Tracks.Count; i++)
             {
-                _player.SkipNext();
+                Press(_player.SkipNext);
                 Assert.Equal(_playlist.Tracks[i].Title, _player.Track.Title);
                 Assert.Equal(PlayState.Playing, _player.PlayerState);
             }
             // At the last track SkipNext stays there too, and one SkipPrevious then lands on the
             // second-to-last track.
-            _player.SkipNext();
+            Press(_player.SkipNext);
             Assert.Equal(_playlist.Tracks[_playlist.Tracks.Count - 1].Title, _player.Track.Title);
-            _player.SkipPrevious();
+            Press(_player.SkipPrevious);
             Assert.Equal(_playlist.Tracks[_playlist.Tracks.Count - 2].Title, _player.Track.Title);
 
-            _player.Pause();
+            Press(_player.Pause);
             // Pause must hold the track, and playing again must not move the position backwards.
             TimeSpan held = _player.Position;
             Assert.Equal(PlayState.Paused, _player.PlayerState);
-            _player.Play();
+            Assert.Equal(_playlist.Tracks[_playlist.Tracks.Count - 2].Title, _player.Track.Title);
+            Press(_player.Play);
             Assert.Equal(PlayState.Playing, _player.PlayerState);
             Assert.Equal(_playlist.Tracks[_playlist.Tracks.Count - 2].Title, _player.Track.Title);
             Assert.True(_player.Position >= held);
 
-            _player.Position = TimeSpan.FromMilliseconds(400);
+            Press(() => _player.Position = TimeSpan.FromMilliseconds(400));
             // A seek to 400 ms is accepted if the position reads between 400 and 500 ms, allowing
             // for playback after the seek.
             Assert.InRange(_player.Position.TotalMilliseconds, 400, 500);
 
-            _player.Stop();
+            Press(_player.Stop);
             Assert.Equal(PlayState.Stopped, _player.PlayerState);
         }
 
@@ -132,9 +155,12 @@
             Phone.WaitFor(() => _player.Track.Title == _playlist.Tracks[3].Title && _player.PlayerState == PlayState.Playing, 2);
         }
 
-        [Fact]
-        public void TrackMissingFromThePlaylistStillTakesLaterActions()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TrackMissingFromThePlaylistStillTakesLaterActions(bool freshAgentEachAction)
         {
+            _freshAgentEachAction = freshAgentEachAction;
             AudioTrack track = _playlist.Track("One").ToAudioTrack();
             track.BeginEdit();
             // After the rename the title matches no playlist entry. Pause must still work, and
@@ -143,20 +169,25 @@
             track.EndEdit();
             _player.Track = track;
             _player.Play();
-            _player.Pause();
+            Press(_player.Pause);
             Assert.Equal(PlayState.Paused, _player.PlayerState);
-            _player.SkipNext();
+            Press(_player.SkipNext);
             Assert.Equal(_playlist.Tracks[0].Title, _player.Track.Title);
         }
 
-        [Fact]
-        public void ActionWithoutACaseLeavesLaterActionsWorking()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ActionWithoutACaseLeavesLaterActionsWorking(bool freshAgentEachAction)
         {
+            _freshAgentEachAction = freshAgentEachAction;
             HandOver("One", 0);
             // FastForward stands for an action the agent has no case for; it must not stop later
-            // actions, so SkipNext from One still reaches Two.
-            _player.FastForward();
-            _player.SkipNext();
+            // actions, so SkipNext from One still reaches Two. Only the row that keeps one agent can
+            // catch state that FastForward leaves behind, since a new process resets canAction; the
+            // other row checks that SkipNext works on an agent that saw neither earlier action.
+            Press(_player.FastForward);
+            Press(_player.SkipNext);
             Assert.Equal("Two", _player.Track.Title);
         }
     }
